What a parameter kind is called is spelled out three separate times in ParamDef: once for KindTitle, once for TypeTitle and once for SharedDataType. Nothing ties the three together. If a kind is added or changed in one place and missed in another, it quietly becomes text there, and the user can be told one data type while the shared parameter file gets another. Keep everything about a kind together, so that it is stated once and cannot be half filled in. Every label and stored type string must stay exactly as it is today, including the fallback to text.

ParamDef turns its Kind into three strings: KindTitle is the short label, TypeTitle is the data type as the user sees it, and SharedDataType is the string for the shared parameter file. Each getter carries its own switch over the same enum, with the same kinds named each time and a default that means text. So what the program knows about one kind is spread over three blocks that have no link to each other.

The cause of the trouble is the default branch. It is right for text, but it also catches anything forgotten. If someone adds a kind and gives it a case in KindTitle and TypeTitle only, SharedDataType answers TEXT for it, and neither the compiler nor the program at run time objects. The existing comments tell the reader that kinds without a case become text, but they cannot tell an intended fallback from an omission.

TypeTitle and SharedDataType are the pair that matters most. They describe the same data type, one in the user's language and one in the file's, and the summary on TypeTitle says outright that it is meant to match SharedDataType. Today that agreement rests on two switches being maintained in step. ParamService puts TypeTitle into the message that says which type Revit should have read, so a drift between the two would send the user after the wrong type.

I want one row per kind that holds all three strings. A small private class, KindLabels, takes them in its constructor, so a row cannot be built with one of them left out. A private static dictionary, LabelsByKind, maps each kind to its row, and the three getters each read one member of it. Adding a kind then means writing one line, and its short label, shown type and stored type sit side by side for review.

One shared switch that returns a row is the obvious alternative, and it would work. To avoid building an object on every read, though, it would need the rows kept in static fields as well, so each kind would appear once as a field and once as a case. The dictionary keeps a kind to a single line. The price is an import of System.Collections.Generic, which is part of the standard library.

Another option is to leave the three switches and make the default throw, so that omissions become loud. I reject that because it changes results: text itself goes through the default, and a value without a case gets usable text labels now. Callers may well rely on that, and turning a label into an exception is not what is asked. So the fallback stays, but it becomes one row, TextLabels, shared by all three getters.

With a single fallback, a kind with no row is text in every respect: текст as the short label, текст as the shown type and TEXT as the stored type. That is what a kind with no case in any of the switches gets today. What goes away is the mixed state, where a kind has proper labels in one place and text in another. A wholly missing row still reads as text, so this does not catch every omission, only the partial ones.

Take Kind set to Integer. Under the present switches KindTitle gives целое, TypeTitle gives денежная единица and SharedDataType gives CURRENCY. Under the table, LabelsOf finds the Integer row, which carries those same three strings in that order, so each getter returns what it did before. Number differs only in its short label, число, and keeps the currency pair. The two rows stand next to each other, which makes the deliberate merging easy to see.

Now take a value cast from a number that matches none of the four kinds with rows. Each present switch runs to its default and yields текст, текст and TEXT. In the new form TryGetValue returns false for that value and LabelsOf hands back TextLabels, which holds the same strings. The lookup has to be TryGetValue and not the indexer, because the indexer would throw KeyNotFoundException for text, an entirely ordinary kind.

Initialisation needs a moment's thought, since static tables replace code that has no state. The rows are built only from string literals and enum values, and neither static field depends on the other, so their order in the class does not matter. A repeated key is not a risk either: the same four enum names already serve as case labels in one switch, which the compiler would refuse if two had equal values. After construction nothing writes to the dictionary, so concurrent reads are safe.

The public surface does not move. KindTitle, TypeTitle and SharedDataType keep their names, their string type and their lack of a setter, so ParamService goes on using def.TypeTitle as it does. The table, the fallback row, the lookup and the row class are all private. The header's argument for Copy also holds, because the new fields are static and belong to the type, so a copied instance carries no new reference.

Some comments speak of a kind without its own case, and that wording goes stale once the cases are gone. The summary on KindTitle and the remark in SharedDataType should speak of a row instead, and the header should say that all three strings come from one row per kind. The summary on TypeTitle stays true as written, so I leave it alone. ParamService also has a switch on def.Kind, but that is its own logic and not a label, so it is out of scope here.

A test should pin the full set of strings, since the stored ones end up in a file format. For Area I expect площадь, площадь and AREA; for Number and Integer the short labels число and целое with the currency pair; for YesNo да/нет twice and YESNO. One more case should cast an unnamed number to ParamKind and expect the text labels from all three getters. These expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -1,18 +1,61 @@
 /*
  * Describes one parameter of a shared parameter file and turns its kind and group into the labels
  * shown to the user and the data type string written to that file. KindTitle keeps Number and
- * Integer apart, while TypeTitle and SharedDataType merge both into the currency type. The group
+ * Integer apart, while TypeTitle and SharedDataType merge both into the currency type. All three
+ * read one row per kind, and a kind without a row is treated as text throughout. The group
  * text explains which parameters are required, optional or per-level. Copy gives an independent
  * instance for editing, since every property is a value type, an enum, a Guid or an immutable
  * string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlraDex.Apartments.Models
 {
     /// <summary>Параметр общего файла параметров.</summary>
     public class ParamDef
     {
+        /// <summary>
+        /// One row per kind. Number and Integer differ only in the short label: both are shown and
+        /// stored as currency. Text has no row and takes TextLabels.
+        /// </summary>
+        private static readonly Dictionary<ParamKind, KindLabels> LabelsByKind =
+            new Dictionary<ParamKind, KindLabels>
+            {
+                { ParamKind.Area, new KindLabels("площадь", "площадь", "AREA") },
+                { ParamKind.Number, new KindLabels("число", "денежная единица", "CURRENCY") },
+                { ParamKind.Integer, new KindLabels("целое", "денежная единица", "CURRENCY") },
+                { ParamKind.YesNo, new KindLabels("да/нет", "да/нет", "YESNO") }
+            };
+
+        /// <summary>Labels of text and of any kind without a row in LabelsByKind.</summary>
+        private static readonly KindLabels TextLabels =
+            new KindLabels("текст", "текст", "TEXT");
+
+        private static KindLabels LabelsOf(ParamKind kind)
+        {
+            KindLabels labels;
+            return LabelsByKind.TryGetValue(kind, out labels) ? labels : TextLabels;
+        }
+
+        /// <summary>
+        /// The short label of a kind, its data type as shown to the user and the data type string
+        /// of the shared parameter file. The constructor asks for all three.
+        /// </summary>
+        private sealed class KindLabels
+        {
+            public KindLabels(string title, string typeTitle, string sharedDataType)
+            {
+                Title = title;
+                TypeTitle = typeTitle;
+                SharedDataType = sharedDataType;
+            }
+
+            public string Title { get; private set; }
+            public string TypeTitle { get; private set; }
+            public string SharedDataType { get; private set; }
+        }
+
         public ParamGroup Group { get; set; }
         public string Key { get; set; }
         public Guid Guid { get; set; }
@@ -24,22 +67,12 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Short label for the kind. Any kind without its own case, text included, falls to the
+        /// Short label for the kind. Any kind without its own row, text included, falls to the
         /// default text label.
         /// </summary>
         public string KindTitle
         {
-            get
-            {
-                switch (Kind)
-                {
-                    case ParamKind.Area: return "площадь";
-                    case ParamKind.Number: return "число";
-                    case ParamKind.Integer: return "целое";
-                    case ParamKind.YesNo: return "да/нет";
-                    default: return "текст";
-                }
-            }
+            get { return LabelsOf(Kind).Title; }
         }
 
         /// <summary>
@@ -48,35 +81,15 @@
         /// </summary>
         public string TypeTitle
         {
-            get
-            {
-                switch (Kind)
-                {
-                    case ParamKind.Area: return "площадь";
-                    case ParamKind.Number:
-                    case ParamKind.Integer: return "денежная единица";
-                    case ParamKind.YesNo: return "да/нет";
-                    default: return "текст";
-                }
-            }
+            get { return LabelsOf(Kind).TypeTitle; }
         }
 
         /// <summary>Тип данных для общего файла параметров.</summary>
         public string SharedDataType
         {
             // Number and Integer both map to CURRENCY, so a real number and an integer get the
-            // same stored type. Any kind without its own case becomes TEXT.
-            get
-            {
-                switch (Kind)
-                {
-                    case ParamKind.Area: return "AREA";
-                    case ParamKind.Number:
-                    case ParamKind.Integer: return "CURRENCY";
-                    case ParamKind.YesNo: return "YESNO";
-                    default: return "TEXT";
-                }
-            }
+            // same stored type. Any kind without its own row becomes TEXT.
+            get { return LabelsOf(Kind).SharedDataType; }
         }
 
         /// <summary>
